Company rights live in ten separate string properties, one per area. Any code that needs "the right for area X" has to spell out every property by hand. The access checks already do this, one line per area. A new area, or a screen that edits rights, means writing the same per-area mapping again.

The permissions object should let callers name an area and read, write or check its string right through that one name. Results must match the existing properties exactly. The notifications right is a boolean and stays as it is. The existing properties and stored columns must not change.

Today the object exposes ten string rights (UsersAccess, CompanyMastersAccess, RateCodesAccess, WorkSchedulesAccess, ActivitiesMastersAccess, JobTemplatesAccess, StudentManagementAccess, StudentBiometricsAccess, StudentClockingAccess, DeviceManagementAccess) and one boolean, ManageNotificationsAccess. Each string property reads and writes its own Parse column through its ParseFieldName attribute, Level1 to Level10.

Nothing on the object lets a caller refer to an area as a value. I know the access code does one thing per area: it finds the company's permissions object and then evaluates neededAccess.Contains against a different property on each line. That code is almost certainly a switch or an if-chain over some area identifier, so the mapping from area to property is written outside the class that owns the columns.

That is where the weakness lies. The comment on Level1 warns that the attribute mapping decides which column holds which right, and that shuffling the properties swaps rights between areas. The second mapping, from area to property, sits in another file and can drift without anything noticing. A permission editor that lists areas in a grid would need a third copy.

The fix belongs in this file. I want a public enum that names the ten string areas, plus three instance members. GetAccess takes an area and returns its stored string. SetAccess takes an area and a value and stores it. HasAccess takes an area and a set of acceptable rights and says whether the stored right is one of them.

I place the enum in the same namespace just above the class. Its members are Users, CompanyMasters, RateCodes, WorkSchedules, ActivitiesMasters, JobTemplates, StudentManagement, StudentBiometrics, StudentClocking and DeviceManagement. They follow the property names minus the "Access" suffix, in the same order as the Level1 to Level10 columns. Keeping the order identical means anyone comparing the enum with the properties sees the pairs line up.

I considered indexing by column name instead, passing "Level3" and calling GetProperty with it. I reject that. The column names are a storage detail, and the comment on Level1 already says they do not describe the rights. Exposing them would spread the opaque names into calling code. It would also go around the property layer, whose GetProperty calls use the property name and rely on the attribute for the column.

An explicit switch over the enum that calls the existing getters and setters goes through exactly the same path as today. GetAccess(area) therefore returns exactly what the property returns, null included. I also considered reflection over the attributes, but that is slower and harder to read than ten switch cases. It would also break silently if someone renamed a property.

ManageNotificationsAccess stays out of the enum. It is a bool whose getter turns an unset column into false, so it does not fit a string-returning GetAccess. Adding it would force either a string conversion, which changes its meaning, or a special case that throws, which is a trap for callers. The enum's doc comment says plainly that it covers only the string rights. The notification right is still read through its own property, as the access code already does.

Any area value outside the ten named members, such as a cast integer, is a programming error. GetAccess and SetAccess then throw ArgumentOutOfRangeException with the parameter name and the bad value, rather than returning null. Returning null would look like "no right stored", and HasAccess could then quietly grant or deny. Throwing makes the mistake visible.

HasAccess is neededAccess.Contains(GetAccess(area)). That is the same expression the access code uses per property, so its behaviour matches exactly. If the stored right is null and neededAccess holds a null entry, it returns true, just as the existing Contains call would. If neededAccess itself is null, Enumerable.Contains throws ArgumentNullException, as it does today. This needs a using for System.Linq, and System.Collections.Generic for IEnumerable<string>. The ArgumentOutOfRangeException needs System. I add all three above the existing using for Parse.

Two examples. Suppose the Level3 column holds "RW" and the caller's acceptable set is { "RW", "R" }. Today the only route is RateCodesAccess, which returns "RW", and the caller must know to pick that property. With the new members, GetAccess(CompanyPermissionArea.RateCodes) returns "RW", and HasAccess(CompanyPermissionArea.RateCodes, the same set) returns true. Now suppose Level8 is unset. StudentBiometricsAccess returns null today. GetAccess(CompanyPermissionArea.StudentBiometrics) also returns null, and HasAccess with { "RW", "R" } returns false. SetAccess(CompanyPermissionArea.StudentBiometrics, "R") goes through the StudentBiometricsAccess setter and writes Level8, just as assigning the property would.

Nothing existing changes. Every property keeps its name, attribute and body, so the access code and the CompanyPermissions list on the user details object compile and behave as before. No stored column or class name changes, so the server schema and saved data are untouched. The class summary now mentions the area-based access. The Level1 comment gains a sentence saying the new members go through the properties and so follow the same column mapping. Its warning about reordering stays true.

A test should first pin the mapping. For each enum member, call SetAccess with a distinct string, then check that the matching property returns it and that every other property is unchanged. This catches a case written against the wrong property. It should also check that GetAccess returns null on a fresh object, and that both methods throw ArgumentOutOfRangeException for (CompanyPermissionArea)42. Finally it should check that HasAccess agrees with Contains on the property for a matching set, a non-matching set and a null stored right.

@@ -1,10 +1,33 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Parse;
 
 namespace welleDex.Shared.Model
 {
     /// <summary>
+    /// The company-wide areas whose right is stored as a string in
+    /// <see cref="UserCompanyPermissionsObject"/>, in the same order as the properties. The boolean
+    /// notifications right is not an area here; read it through its own property.
+    /// </summary>
+    public enum CompanyPermissionArea
+    {
+        Users,
+        CompanyMasters,
+        RateCodes,
+        WorkSchedules,
+        ActivitiesMasters,
+        JobTemplates,
+        StudentManagement,
+        StudentBiometrics,
+        StudentClocking,
+        DeviceManagement
+    }
+
+    /// <summary>
     /// Company-wide permissions for one user, stored in "UserDetailsCompanyPermissions". Per-unit
-    /// rights are kept separately in "UserDetailsBusinessUnitPermissions".
+    /// rights are kept separately in "UserDetailsBusinessUnitPermissions". The string rights can
+    /// also be read, written and checked by <see cref="CompanyPermissionArea"/>.
     /// </summary>
     [ParseClassName("UserDetailsCompanyPermissions")]
     public class UserCompanyPermissionsObject : ParseObject
@@ -54,7 +77,8 @@
         /// <summary>
         /// Stored columns are named Level1–Level11, not after the properties. The attribute mapping
         /// defines which column holds which right, so reordering these strings swaps permissions
-        /// between areas.
+        /// between areas. GetAccess and SetAccess go through these properties, so they follow the
+        /// same mapping.
         /// </summary>
         [ParseFieldName("Level1")]
         public string UsersAccess
@@ -135,5 +159,90 @@
             get { return GetProperty<bool?>(nameof(ManageNotificationsAccess)) ?? false; }
             set { SetProperty(value, nameof(ManageNotificationsAccess)); }
         }
+
+        /// <summary>
+        /// Returns the stored right for <paramref name="area"/>. This reads the same column as the
+        /// matching property, so it returns null where that property returns null.
+        /// </summary>
+        public string GetAccess(CompanyPermissionArea area)
+        {
+            switch (area)
+            {
+                case CompanyPermissionArea.Users:
+                    return UsersAccess;
+                case CompanyPermissionArea.CompanyMasters:
+                    return CompanyMastersAccess;
+                case CompanyPermissionArea.RateCodes:
+                    return RateCodesAccess;
+                case CompanyPermissionArea.WorkSchedules:
+                    return WorkSchedulesAccess;
+                case CompanyPermissionArea.ActivitiesMasters:
+                    return ActivitiesMastersAccess;
+                case CompanyPermissionArea.JobTemplates:
+                    return JobTemplatesAccess;
+                case CompanyPermissionArea.StudentManagement:
+                    return StudentManagementAccess;
+                case CompanyPermissionArea.StudentBiometrics:
+                    return StudentBiometricsAccess;
+                case CompanyPermissionArea.StudentClocking:
+                    return StudentClockingAccess;
+                case CompanyPermissionArea.DeviceManagement:
+                    return DeviceManagementAccess;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown company permission area.");
+            }
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> as the right for <paramref name="area"/> through the
+        /// matching property.
+        /// </summary>
+        public void SetAccess(CompanyPermissionArea area, string value)
+        {
+            switch (area)
+            {
+                case CompanyPermissionArea.Users:
+                    UsersAccess = value;
+                    break;
+                case CompanyPermissionArea.CompanyMasters:
+                    CompanyMastersAccess = value;
+                    break;
+                case CompanyPermissionArea.RateCodes:
+                    RateCodesAccess = value;
+                    break;
+                case CompanyPermissionArea.WorkSchedules:
+                    WorkSchedulesAccess = value;
+                    break;
+                case CompanyPermissionArea.ActivitiesMasters:
+                    ActivitiesMastersAccess = value;
+                    break;
+                case CompanyPermissionArea.JobTemplates:
+                    JobTemplatesAccess = value;
+                    break;
+                case CompanyPermissionArea.StudentManagement:
+                    StudentManagementAccess = value;
+                    break;
+                case CompanyPermissionArea.StudentBiometrics:
+                    StudentBiometricsAccess = value;
+                    break;
+                case CompanyPermissionArea.StudentClocking:
+                    StudentClockingAccess = value;
+                    break;
+                case CompanyPermissionArea.DeviceManagement:
+                    DeviceManagementAccess = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown company permission area.");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored right for <paramref name="area"/> is one of
+        /// <paramref name="neededAccess"/>.
+        /// </summary>
+        public bool HasAccess(CompanyPermissionArea area, IEnumerable<string> neededAccess)
+        {
+            return neededAccess.Contains<string>(GetAccess(area));
+        }
     }
 }
